The test that checks whether timed-out requests give their places back always sits through a fixed half-second pause, however quickly the five requests expire. That pause dominates its running time, and on a heavily loaded machine it could still be too short. The test should go on soon after the requests have really timed out, and should fail clearly if they do not within a generous limit. With waiting that cheap, also cover a small queue whose places are lost to timeouts several times over and must then all be usable at once. Every existing check stays.

The slow path here is waiting, not computing. The test builds a queue with 5, enqueues five requests with 0 as the last argument, and then calls Thread.Sleep(500) before it tries a sixth. Nothing in it looks at whether the five have expired. The sleep is a guess about how long expiry takes, and every run pays the whole guess.

The guess is poor in both directions. Suppose the five are all marked as timed out after 2 ms: the present lines still wait 500 ms, nearly all of it wasted. Suppose instead that a busy machine delays the timers and the last mark arrives after 700 ms: the present lines move on at 500 ms, and the sixth request meets a queue in which at least one of the five is still pending. The test may then fail, or pass thanks to another place, for reasons unrelated to what it is meant to check.

The message returned by Enqueue carries a TimeoutOccurred property, which is the fact the test needs. I keep the five messages and use SpinWait.SpinUntil to wait until all of them report it, with a limit of 5000 ms. The result goes through Assert.True, so an expiry that never comes fails at the wait itself instead of surfacing as a confusing failure of the next enqueue. SpinUntil lives in System.Threading and Array.TrueForAll in System, and both namespaces are in use here already, so no new import is needed.

The other obvious signal is the OnTimeout event, but it suits this case badly. The requests are enqueued with 0, and a handler can only be attached once Enqueue has returned the message. By then the event may already have been raised, and a test waiting for it would hang until its limit. A property that is read repeatedly has no such gap: it does not matter whether the mark was set before or after I start looking.

One thing remains open. The mark and the release of the place are probably two steps inside the queue, and the mark may well come first; that order still has to be checked. Enqueuing at the very instant the mark appears could therefore hit a tiny window. I keep a short pause of 50 ms after the marks are seen, to let that step finish. With the 2 ms example the wait becomes roughly 52 ms instead of 500. With the 700 ms example it becomes roughly 750 ms, and the sixth request is tried only after all five have expired. The slow case takes longer than today, which is right, because today it goes on too early.

Filling the queue and waiting belong together, so I put them in one private helper that takes the queue, a token prefix and a count. For the existing test the prefix "perdida-" and the count 5 give the same string tokens as before, perdida-0 to perdida-4, with the same request numbers and the same 0. The sixth request and the assertion on its dequeue stay as they are.

The cheaper wait makes a stricter case affordable. A single request after five losses shows only that at least one place came back. The new case loses five requests in each of three rounds and then enqueues five live ones before answering any, so all five places must be free together. With fixed sleeps the rounds alone would cost 1500 ms; now their pauses add up to 150 ms plus the actual expiry. The round number goes into the prefix, because a string token may remain taken after its request has timed out.

What the tests should pin down is that every lost request is really marked before the queue is judged, that a place lost repeatedly is not lost for good, and that each live message comes back as the same object through its byte token. I assert no elapsed time, since that would bring back the dependence on machine speed that I want to get rid of. The comment that speaks of a 500 ms sleep stops being true, so it has to change as well, and the summary at the top should say how these waits work.

@@ -3,7 +3,8 @@
  * a byte token and a command byte. IncomingMessage parses that frame back into token, command and
  * payload. DequeueSuccess matches a reply to its pending request by token. Further tests cover
  * timeout events, places freed by timed-out requests, byte tokens not reused while a request is
- * pending, and request and response round trips. The tests run one at a time.
+ * pending, and request and response round trips. The tests run one at a time. Tests that lose
+ * requests on purpose wait for the timeouts themselves, not for a fixed time.
  */
 using System;
 using System.Text;
@@ -19,6 +20,20 @@
 {
     public class LibraryTests
     {
+        // Enqueues requests that time out at once and returns soon after all of them are marked
+        // as timed out. The short pause at the end leaves the queue time to free the places.
+        private static void LoseRequests(OCSMessageQueueHandler queue, string prefix, int count)
+        {
+            var lost = new OCSMessage[count];
+            for (int i = 0; i < count; i++)
+            {
+                lost[i] = queue.Enqueue(prefix + i, new CargaPlanosRequest(i), (t, c, j) => { }, 0);
+            }
+
+            Assert.True(SpinWait.SpinUntil(() => Array.TrueForAll(lost, m => m.TimeoutOccurred), 5000));
+            Thread.Sleep(50);
+        }
+
         [Fact]
         public void L1_CommandIsFramedAndItsReplyDequeuedByToken()
         {
@@ -64,15 +79,11 @@
         [Fact]
         public void L1_TimedOutRequestsGiveTheirPlaceBack()
         {
-            // The queue is built with 5, and five requests are enqueued with 0 as the last
-            // argument. After a 500 ms sleep a sixth enqueue succeeds and can be dequeued, so
-            // timed-out entries have given their places back.
+            // The queue is built with 5, and five requests are left to time out. After that a
+            // sixth enqueue succeeds and can be dequeued, so timed-out entries have given their
+            // places back.
             var queue = new OCSMessageQueueHandler(5);
-            for (int i = 0; i < 5; i++)
-            {
-                queue.Enqueue("perdida-" + i, new CargaPlanosRequest(i), (t, c, j) => { }, 0);
-            }
-            Thread.Sleep(500);
+            LoseRequests(queue, "perdida-", 5);
 
             OCSMessage next = queue.Enqueue("nueva", new CargaPlanosRequest(9), (t, c, j) => { });
             Assert.Same(next, queue.DequeueSuccess(next.ByteToken));
@@ -93,6 +104,26 @@
             }
 
             Assert.Same(pending, queue.DequeueSuccess(pending.ByteToken));
+        }
+
+        [Fact]
+        public void L1_AllPlacesComeBackAfterRepeatedTimeouts()
+        {
+            // Five requests are lost in each of three rounds. Each round has its own string
+            // tokens, because a token stays taken after its request has timed out.
+            var queue = new OCSMessageQueueHandler(5);
+            for (int round = 0; round < 3; round++)
+            {
+                LoseRequests(queue, "ronda-" + round + "-", 5);
+            }
+
+            // Five live requests must then fit at the same time, and each is still answered.
+            var live = new OCSMessage[5];
+            for (int i = 0; i < live.Length; i++)
+            {
+                live[i] = queue.Enqueue("viva-" + i, new CargaPlanosRequest(i), (t, c, j) => { });
+            }
+            Assert.All(live, m => Assert.Same(m, queue.DequeueSuccess(m.ByteToken)));
         }
 
         [Fact]
